The menu popup displays the player's friend code but gives no way to take it anywhere: to send it to a friend, the player has to read it off the screen and retype it. Please let a menu button put the displayed code on the device clipboard, through a public handler called CopyFriendCode. If no code has arrived yet, the clipboard must stay untouched. The player should get a short message in either case, with wording that can be set per menu in the inspector and no message where none is set. Everything the menu does today should stay the same.

The menu treats the friend code as something to look at. On entry it reads UserKey from the web service, hands it to the view through SetFriendcode and forgets it. When the key is blank at that moment, OnPullRequestCompleted does the same once a pull supplies a value. Nothing in either path lets the code leave the screen, although passing it to somebody else is presumably the whole point of a friend code. A player has to memorise or write it down and type it into a chat, which is tedious and easy to get wrong.

What I want is one more button handler beside the existing ones. The header comment already says that the public methods are button handlers, and I know that the view calls OpenMoreGamesPopup on its state, so a public parameterless CopyFriendCode fits either way of wiring a button. The name matters because whoever sets up the button has to refer to it, so it belongs in the request. The button itself lives in the view or its prefab and still has to be hooked up there; this class only supplies the behaviour.

For the clipboard I use GUIUtility.systemCopyBuffer, which comes with UnityEngine, and the file already imports that namespace. It needs no plugin and no platform branches here. Its behaviour on the actual target devices should still be checked by hand, because an editor run says little about a phone's clipboard.

The first design question is where the handler gets the code. It could ask CIGWebService for UserKey at the moment of the press, but then the copied text could differ from the text on screen, and the press would fail if the service had gone away in the meantime. The player expects to copy what they see. So I remember the value that was last given to the view, in _shownFriendCode, and copy that.

To keep the remembered value and the label from drifting apart, both places that call SetFriendcode now go through one small method, ShowFriendCode, which stores the code and passes it on. The view still receives exactly the same string at the same two moments. The alternative, assigning the field next to each SetFriendcode call, works today but invites a later third caller to forget one half of the pair.

Entry needs one extra step. Enter only touches the view when the web service exists, so a second visit without a service would otherwise keep the code remembered from the first visit. I therefore clear _shownFriendCode right after base.Enter, before the service is looked up. The handler then copies only a code that was set during the current visit. I leave the view alone in that case, as the present lines do.

Then there is the press that comes too early. With a blank key the menu is waiting for a pull, and writing a blank string to the clipboard would destroy whatever the player had there and give nothing in return. CopyFriendCode therefore checks string.IsNullOrEmpty first and leaves the clipboard alone. I also considered remembering the press and copying once the key arrives, but a clipboard that changes by itself some seconds later is surprising, so I prefer telling the player that the code is not there yet.

Feedback matters because a clipboard write is invisible. ComingSoon already shows a simple popup with an image, a title, a body and an OK button, and that is the right shape for this too. Its call takes nine arguments, so I would rather not repeat it. I move it into ShowNotice, which takes the title and body, and let ComingSoon pass its title and the same localized coming-soon text. The sprite, the OK text and the remaining arguments are the same as before, so the coming-soon popup keeps its content.

The wording is the awkward part. I cannot assume that the localization tables already hold suitable entries, and hard-coding an English sentence would go against how the rest of the text is fetched. So the title, the copied message and the not-yet-available message are three localization keys set in the inspector, in the same manner as faqURL. If the title key or the relevant message key is blank, ShowFriendCodeNotice returns without a popup. An existing prefab with none of them filled in therefore copies silently and never opens a popup with missing text.

Take a player whose key is AB12CD and whose clipboard holds the word hello. Under the present lines Enter sends AB12CD to the view, and whatever the player taps, none of this code changes the clipboard, so it still holds hello. With the new lines Enter sends the same AB12CD to the view and also remembers it; a press on the button puts AB12CD on the clipboard and shows the copied message if its keys are set. Now let the key be blank on entry. A press leaves hello in place and shows the pending message. After a pull delivers AB12CD, the label fills in as it does now, and the next press copies AB12CD.

Compatibility looks safe. The popup is requested by type from the HUD, and neither that nor the view's call to OpenMoreGamesPopup is affected by an additional public method and a few additional serialized fields. ComingSoon keeps its signature and its protected access, so any subclass that calls it goes on working. The class header lists what the handlers do, so its closing sentence has to mention the clipboard as well, and the remark about the title and body moves along with the popup call it describes.

Tests should pin down four things: a non-blank key on entry is copied verbatim, a blank key leaves the clipboard as it was, a key that arrives through the pull handler becomes copyable, and re-entering without a service does not bring back the earlier code. A further check should cover the message: nothing is requested from the popup manager when a key is blank, and the right body appears when both are set. Finally, the coming-soon popup deserves one assertion on its title and body, because its call now runs through the shared method.

@@ -4,7 +4,7 @@
  * fills the code in once a pull supplies it. A flag tracks that subscription so it is removed
  * once, either when the key arrives or when the state is left. The public methods are button
  * handlers: some request another popup first and close this one, two show a generic coming-soon
- * popup, and one opens the FAQ link.
+ * popup, one opens the FAQ link, and one copies the shown friend code to the system clipboard.
  */
 using IXBERO.Core; // For SingletonMonobehaviour
 using UnityEngine;
@@ -21,6 +21,30 @@
     private Sprite rewardSpeedups;
 
     /// <summary>
+    /// Localization key for the title of the messages CopyFriendCode shows. Without it, no message
+    /// is shown.
+    /// </summary>
+    [SerializeField]
+    protected string friendCodeTitleKey;
+
+    /// <summary>
+    /// Localization key for the message after a copy. Leave blank to copy silently.
+    /// </summary>
+    [SerializeField]
+    protected string friendCodeCopiedKey;
+
+    /// <summary>
+    /// Localization key for the message when there is no code to copy yet. Leave blank for none.
+    /// </summary>
+    [SerializeField]
+    protected string friendCodePendingKey;
+
+    /// <summary>
+    /// The friend code given to the view during this visit; null or empty while there is none.
+    /// </summary>
+    private string _shownFriendCode;
+
+    /// <summary>
     /// True while OnPullRequestCompleted is subscribed; it stops Enter from subscribing twice and
     /// lets Leave or the handler unsubscribe only once.
     /// </summary>
@@ -34,11 +58,14 @@
     {
         base.Enter(oldState);
 
+        // Without a service no code is set below, so a code from an earlier visit must not linger.
+        _shownFriendCode = null;
+
         CIGWebService webService = CIGWebService.InstanceIfAvailable;
         if (webService != null)
         {
             string friendCode = webService.UserKey;
-            ((QuanoTroMenuPopupView)View).SetFriendcode(friendCode);
+            ShowFriendCode(friendCode);
             
             // A non-empty key is already final, so the event is only needed while the code is
             // blank.
@@ -72,7 +99,7 @@
         // the code in.
         if (webService != null && !string.IsNullOrEmpty(webService.UserKey))
         {
-            ((QuanoTroMenuPopupView)View).SetFriendcode(webService.UserKey);
+            ShowFriendCode(webService.UserKey);
             if (_pullRequestHandlerRegistered)
             {
                 webService.PullRequestCompleted -= OnPullRequestCompleted;
@@ -85,13 +112,38 @@
         }
     }
 
+    /// <summary>
+    /// Displays the code and remembers it, so that CopyFriendCode copies what the player sees.
+    /// </summary>
+    protected void ShowFriendCode(string friendCode)
+    {
+        _shownFriendCode = friendCode;
+        ((QuanoTroMenuPopupView)View).SetFriendcode(friendCode);
+    }
+
+    protected void ShowFriendCodeNotice(string bodyKey)
+    {
+        // The message is optional: it needs both a title and a body key from the inspector.
+        if (string.IsNullOrEmpty(friendCodeTitleKey) || string.IsNullOrEmpty(bodyKey))
+        {
+            return;
+        }
+
+        ShowNotice(Localization.Get(friendCodeTitleKey, true), Localization.Get(bodyKey, true));
+    }
+
     protected void ComingSoon(string title)
     {
+        string comingLocaString = Localization.Get("quanotro.coming", true);
+        ShowNotice(title, comingLocaString);
+    }
+
+    protected void ShowNotice(string title, string body)
+    {
         string okLocaString = Localization.Get("ok", true);
-        string comingLocaString = Localization.Get("quanotro.coming", true);
-        // The title comes from the caller, and the body and button text are localized here, with
-        // the rewardSpeedups sprite as the image.
-        SingletonMonobehaviour<PopupManager>.Instance.ShowOrUpdateGenericPopup(rewardSpeedups, title, comingLocaString, okLocaString, null, null, null, null, true);
+        // The title and body come from the caller already localized; only the button text is
+        // localized here, with the rewardSpeedups sprite as the image.
+        SingletonMonobehaviour<PopupManager>.Instance.ShowOrUpdateGenericPopup(rewardSpeedups, title, body, okLocaString, null, null, null, null, true);
     }
 
     #endregion Implementation
@@ -159,6 +211,19 @@
         ComingSoon(newsletterLocaString);
     }
 
+    public void CopyFriendCode()
+    {
+        // While the code is still blank, the player's clipboard is left as it is.
+        if (string.IsNullOrEmpty(_shownFriendCode))
+        {
+            ShowFriendCodeNotice(friendCodePendingKey);
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = _shownFriendCode;
+        ShowFriendCodeNotice(friendCodeCopiedKey);
+    }
+
     public void ShowFAQ()
     {
         // Opens faqURL, which is set in the inspector.
